A configured system-variable namespace only knows its full '::' path. Code that needs the enclosing namespace, or needs to know whether some variable or namespace path lies below this one, has to split the path itself, and the class already does that arithmetic more than once for renaming and for the detailed display name. The namespace should report its parent path and whether it is top-level. It should also hand out its parent as a configured namespace and tell whether a given path is nested inside it. Renaming and display output must not change.

Right now the class has one piece of state, mPath, and derives everything else from it. GetObjectName cuts after the last "::". SetObjectName searches for the same separator again and rebuilds the path from the text up to and including it, followed by the new name. The right-qualified MoreObjectInfo form takes yet another route to the enclosing namespace: it checks whether the path differs from the object name, then subtracts the object name length plus two from the path length. So the idea of "the parent of this namespace" appears in three shapes, and none of them is available to anyone outside the class.

That is the gap. A consumer such as a symbol tree or a filter holds an IConfiguredSysVarNamespace or a path. To walk upward, or to decide whether a system variable belongs under this namespace, it has to copy the separator arithmetic. A copy would probably be slightly off in the same ways these three spots differ from each other. Prefix tests are the obvious trap. A plain StartsWith on "A::B::C" also matches "A::B::CX", which is a sibling and not a child.

I want to add two read-only properties next to Path. ParentPath returns everything before the last "::", or an empty string if there is no separator. IsTopLevel is true exactly when the path has no separator. Below the Namespace property I add two methods. GetParentNamespace builds a new ConfiguredSysVarNamespace from the parent path, or returns null when the parent path is empty. ContainsPath tells whether a given path lies strictly below this namespace.

GetParentNamespace builds its result from the path instead of asking the manager, on purpose. The Namespace property queries Context.SVManager and returns null whenever the path does not resolve. A namespace whose definitions were removed would then have no way to name its parent, even though the path still says exactly what the parent is. Building from the path keeps the parent available in every state. The new object runs DoCheckDBConnection in its constructor like any instance created from a path, so its CurrentState shows whether the parent resolves. The factory creates namespaces from a full name with the non-persistent constructor in the same way, so creating one here probably needs no extra setup.

For ContainsPath I form the prefix mPath + "::". The candidate must start with that prefix and be strictly longer. The check uses StringComparison.Ordinal because Equals compares paths with ==, which is ordinal, and containment should agree with equality. With a path of "A::B::C", the candidate "A::B::C::D" is contained. "A::B::CX" is not, because it does not start with "A::B::C::". "A::B::C" itself is not, because it is not longer than the prefix, and a bare "A::B::C::" is not either. A null or empty candidate returns false instead of throwing, since a filter may pass unresolved names.

Once ParentPath exists, I let SetObjectName and the MoreObjectInfo branch use it. Then the class has one definition of the parent and not three. That only makes sense if both outputs stay exactly as they are, so I check them with concrete paths.

Renaming "A::B" to "C" currently finds the separator at index 1, keeps "A::" and produces "A::C". The new form takes ParentPath "A", adds "::" and the name, and also gives "A::C". Renaming a single-component "B" to "C" gives "C" both ways, because IsTopLevel is true and the path is replaced whole. The awkward case is a path with a leading separator, "::B". Today LastIndexOf returns 0, Substring(0, 2) keeps "::", and the result is "::C". In the new form IsTopLevel is false and ParentPath is Substring(0, 0), which is empty, so the result is "" + "::" + "C" = "::C". The existing comment about replacing only the last component stays true, and the state recomputation and FireConfiguredObjectChange after it are untouched.

The right-qualified MoreObjectInfo form appends DEFAULT_QUAL and the shortened path only when that shortened path is non-empty. For "A::B::C" the object name is "C", and the old arithmetic keeps the first 7 - 1 - 2 = 4 characters, "A::B". ParentPath is "A::B" as well. For "C" the old code skips the block because path equals name, and ParentPath is empty, so nothing is appended there either. For "::C" the old code computes Substring(0, 0), which is empty, and appends nothing; ParentPath is also empty. All three cases produce identical display strings. The old length arithmetic also relied on the object name being exactly what follows the last separator. ParentPath is defined by the separator itself, so that assumption goes away. I replace the "Removes the object name and two separator characters" comment with one that describes the enclosing namespace.

I deliberately leave the Custom display branch alone. It splits on DEFAULT_QUAL with RemoveEmptyEntries and checks each cumulative prefix against the display settings. That is a different job, and reshaping it around ParentPath would risk changing which prefixes count as shown. GetAutoDisplayName also stays as it is, because it works on the manager's unique name and not on mPath. GetObjectName keeps its own LastIndexOf, since it is already the simple, direct form. GetSymbolicData, persistence, equality and hashing do not touch the parent at all, so the stored "SVNS" format and the factory's legacy parsing are unaffected.

One edge case needs a sentence in the documentation. For "::C", IsTopLevel is false because a separator exists, but ParentPath is empty and GetParentNamespace returns null. That follows from the definitions: there is a separator, but nothing before it to name. A caller that wants "has a usable parent" should test GetParentNamespace for null instead of relying on IsTopLevel. I state in the summaries that both an undivided path and an empty parent yield null. I also extend the file's header comment, which currently says names come from the last component, so that it mentions the parent path and the new upward and containment queries.

No other file needs to change. Every new member is additive on the concrete class, the constructors keep their signatures, and both factory paths behave as before. I do not add the members to IConfiguredSysVarNamespace, because that interface is probably implemented or mocked elsewhere, and widening it is a separate decision.

Tests should pin down ParentPath and IsTopLevel for "A::B::C", "C" and "::C", giving "A::B"/false, ""/true and ""/false. GetParentNamespace should return a namespace whose Path is "A::B" for the first and null for the other two. ContainsPath should hold for a deeper path and fail for the path itself, for a sibling sharing a textual prefix, for a case-only difference, and for null. Regression cases should confirm that renaming "A::B", "B" and "::B" to "C" still gives "A::C", "C" and "::C". They should also confirm that the right-qualified MoreObjectInfo name for those three paths is unchanged.

@@ -2,8 +2,10 @@
  * Represents a system-variable namespace by its full path string. Existence is checked against
  * Context.SVManager on demand and kept in CurrentState, which is recomputed when the context
  * changes or variable definitions change, through registration with the context's SVPriorChange
- * list. Names come from the last '::' component, display forms mirror those of configured
- * variables, and only the path is persisted under its own tag.
+ * list. Names come from the last '::' component and the parent path from everything before it,
+ * which also lets callers reach the enclosing namespace or test whether a path lies below this
+ * one. Display forms mirror those of configured variables, and only the path is persisted under
+ * its own tag.
  */
 using System;
 using System.Drawing.Design;
@@ -106,6 +108,34 @@
 				return mPath;
 			}
 		}
+
+		/// <summary>
+		/// Path of the enclosing namespace, i.e. everything before the last '::'; empty for a
+		/// top-level namespace and for a path that starts with its only '::'.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				int sep = mPath.LastIndexOf( "::" );
+				if( sep == -1 )
+				{
+					return string.Empty;
+				}
+				return mPath.Substring( 0, sep );
+			}
+		}
+
+		/// <summary>
+		/// True if the path contains no '::' separator at all.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get
+			{
+				return mPath.LastIndexOf( "::" ) == -1;
+			}
+		}
 		/// <summary>
 		/// Queried from the manager on every access and never cached; null means the path does not
 		/// resolve.
@@ -116,6 +146,34 @@
 			{
 				return Context.SVManager.GetNamespace(mPath);
 			}
+		}
+
+		/// <summary>
+		/// Creates the configured object of the enclosing namespace from the path alone, so it is
+		/// available even if this namespace no longer resolves; null if ParentPath is empty.
+		/// </summary>
+		public ConfiguredSysVarNamespace GetParentNamespace()
+		{
+			string parentPath = ParentPath;
+			if( string.IsNullOrEmpty( parentPath ) )
+			{
+				return null;
+			}
+			return new ConfiguredSysVarNamespace( parentPath, false );
+		}
+
+		/// <summary>
+		/// Tells whether path denotes an element nested anywhere below this namespace; the
+		/// namespace's own path does not count. Comparison is ordinal, as in Equals.
+		/// </summary>
+		public bool ContainsPath( string path )
+		{
+			if( string.IsNullOrEmpty( path ) )
+			{
+				return false;
+			}
+			string prefix = mPath + "::";
+			return path.Length > prefix.Length && path.StartsWith( prefix, StringComparison.Ordinal );
 		}
 
 		public override bool Equals( IConfiguredObject other )
@@ -155,14 +213,13 @@
 			// Only the last component is replaced: A::B renamed to C becomes A::C, and a
 			// single-component path is replaced entirely. The state check below repeats
 			// DoCheckDBConnection inline.
-			int sep = mPath.LastIndexOf( "::" );
-			if( sep == -1 )
+			if( IsTopLevel )
 			{
 				mPath = name;
 			}
 			else
 			{
-				mPath = mPath.Substring( 0, sep + 2 ) + name;
+				mPath = ParentPath + "::" + name;
 			}
 			CurrentState		= ( Namespace == null ) ? DBChangeResult.NotFound : DBChangeResult.NoChange;
 			var		changeResult	= ( CurrentState == DBChangeResult.NoChange ) ? DBChangeResult.Changed : CurrentState;
@@ -338,17 +395,13 @@
 						displayName		+= BEFORE_RIGHT_QUAL;
 						displayName		+= ConfiguredSysVarBase.cQualifierPrefix;
 
-						string		objectSysVarPath = Path;
-						if( objectSysVarPath != objectName )
+						// The enclosing namespace follows the qualifier prefix; for example
+						// A::B::C gives A::B, and an empty parent path adds nothing.
+						string		parentPath = ParentPath;
+						if( !string.IsNullOrEmpty( parentPath ) )
 						{
-							// Removes the object name and two separator characters; for example
-							// A::B::C leaves A::B.
-							objectSysVarPath = objectSysVarPath.Substring( 0, objectSysVarPath.Length - objectName.Length-2 );
-							if( !string.IsNullOrEmpty( objectSysVarPath ) )
-							{
-								displayName += DEFAULT_QUAL;
-								displayName += objectSysVarPath;
-							}
+							displayName += DEFAULT_QUAL;
+							displayName += parentPath;
 						}
 					}
 					break;
